When a plugin update is stopped, the result we get back lists the refused packages and nothing else. If some of the requested packages had already been restored by then, the caller is not told, so it cannot say which plugins made it and which did not, or decide what to refresh or retry. Please let callers ask for the restored packages to be included in the result of a stopped update. Such an update must still count as unsuccessful, and callers who do not ask must get exactly what they get today.

TryExecute awaits AttemptInstallLoop and then looks at ContinueInstallation on the shared context. If that is false, it returns a result with Success set to false and RefusedPackages taken from the context. If it is true, it returns Success set to true and InstalledPackages taken from RestoredRequestedPackages. The comment above the check states the consequence openly: after a stop, no installed packages are returned. So the two kinds of information are mutually exclusive in the result, even though both are read from one context that is still at hand when the stopped result is built.

That matters as soon as an update covers more than one plugin. Suppose packages A and B are requested, A is restored, and B is then refused in a way that makes the loop clear ContinueInstallation. Today the caller receives Success false and RefusedPackages holding B, while InstalledPackages is never assigned and keeps whatever default the result type gives it, probably null. Nothing mentions A. From the caller's side this looks the same as an update where B was refused before anything was restored.

The data needed is the same property the success path already reports, so I do not need to track anything new during the loop. What I want is for the stopped result to carry RestoredRequestedPackages beside RefusedPackages when the caller wishes it. In the example above, with the option on, the result is Success false, RefusedPackages holding B and InstalledPackages holding A, provided the context has recorded A by then. With the option off it is the present result, built by the same expression.

Filling InstalledPackages on every stopped result would be shorter, but it changes what existing callers receive. Some code may well treat a filled InstalledPackages as the sign of a finished update, or walk it without looking at Success first. Making it opt-in removes that risk. I choose a plain boolean property, ReportRestoredWhenStopped, which is false unless set. The Factory delegate keeps its four arguments, so any code or container that produces one is unaffected, and TryExecute keeps its signature. A caller takes the instance from the factory, sets the property and runs the update.

I put the stopped result into a small private method, CreateStoppedResult, because there are now two shapes of it and TryExecute reads better with one return per outcome. Both shapes are written as object initializers, the way the results are built today. I avoid creating the result first and assigning InstalledPackages afterwards, since that only works if the property can be set after construction, and nothing here shows that it can. Repeating two members is a small price for that.

A few edges deserve thought. If the loop stops before anything is restored, InstalledPackages is whatever the context holds at that moment, empty or possibly null, so a caller that opts in should be ready for either until that is checked. If cancellation makes AttemptInstallLoop throw, the exception still leaves TryExecute as it does now and there is no result at all; the option covers stopped updates, not aborted ones. The property is read when the stopped result is built, so setting it any time before the loop ends takes effect. On a successful update it plays no part.

One thing remains to be verified in the base class: whether a stop also undoes packages that were already restored. If it does, the context should no longer list them, or the report would be too optimistic. I therefore describe the value as the packages the operation recorded as restored before the stop, and make no promise that the plugins are ready to use. The summary at the top of the file and the comment in TryExecute both say that a stop reports refused packages only, so both need new wording.

Tests should pin down three cases. A stopped update with the option left alone gives Success false, the refused packages, and an InstalledPackages that was never assigned. The same stop with the option on gives Success false, the same refused packages and the restored ones. A completed update gives the same result whether the option is on or off. The first case matters most, because it guards the callers that exist already.

@@ -3,7 +3,8 @@
  * constructor builds a plugin-specific behavior from the referenced packages, feeds and plugin
  * kind, passes it to the base, and stores the requested packages in the base's operation context.
  * TryExecute runs the base install loop, then reads that context to report either the refused
- * packages or the requested packages that were restored.
+ * packages or the requested packages that were restored. A caller that sets
+ * ReportRestoredWhenStopped gets both when the update is stopped.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -34,6 +35,13 @@
         IEnumerable<ProjectPackage> requestedPackages, IEnumerable<IFeed> feeds, string pluginKind);
 
     /// <summary>
+    /// When set, the result of a stopped update also lists the requested packages that the operation
+    /// recorded as restored before the stop. Off by default, so that a stopped update reports the
+    /// refused packages only. It has no effect on an update that completes.
+    /// </summary>
+    public bool ReportRestoredWhenStopped { get; set; }
+
+    /// <summary>
     /// The behavior factory takes a function for feeds, so the given sequence is wrapped in a
     /// lambda that returns the same object on every call.
     /// </summary>
@@ -52,14 +60,19 @@
         _context.RequestedPackages = requestedPackages;
     }
 
+    /// <summary>
+    /// Runs the update and reports its outcome. A stopped update is always unsuccessful, even when
+    /// <see cref="ReportRestoredWhenStopped" /> makes its result list restored packages, so callers
+    /// must look at Success before they treat the update as complete.
+    /// </summary>
     public async Task<PackageUpdateResult> TryExecute(CancellationToken cancellationToken)
     {
         await AttemptInstallLoop(cancellationToken);
-        // When the loop stops installation, only RefusedPackages is reported and no installed
-        // packages are returned.
+        // When the loop stops installation, RefusedPackages is always reported, and the restored
+        // packages only if the caller asked for them.
         if (!_context.ContinueInstallation)
         {
-            return new PackageUpdateResult { Success = false, RefusedPackages = _context.RefusedPackages };
+            return CreateStoppedResult();
         }
         return
             new PackageUpdateResult
@@ -67,4 +80,18 @@
                 Success = true, InstalledPackages = _context.RestoredRequestedPackages
             };
     }
+
+    private PackageUpdateResult CreateStoppedResult()
+    {
+        if (!ReportRestoredWhenStopped)
+        {
+            return new PackageUpdateResult { Success = false, RefusedPackages = _context.RefusedPackages };
+        }
+        return new PackageUpdateResult
+        {
+            Success = false,
+            RefusedPackages = _context.RefusedPackages,
+            InstalledPackages = _context.RestoredRequestedPackages
+        };
+    }
 }
